A site with several gateways is judged unhealthy as soon as another gateway has even one fewer unhealthy app, so a single flapping app can move the tunnel. Let calling code set, per site, how large a difference is tolerated. Unset must behave as today, and the site's JSON output must not change.

CheckAppHealth returns false as soon as one gateway that was not marked dead in the last 120 seconds has an AppsUnhealthy below that of the current gateway. The comparison is a bare less-than, so a difference of one app weighs as much as a difference of fifty. A stale count is also treated as zero, so a gateway with no recent report looks perfect beside a current gateway with one failing app. A false result probably leads to a reconnect, which is a high price for one app that comes and goes.

I want the margin to belong to the site, because the number of apps behind a site decides what counts as noise. A settable property that starts at 0 does that without touching the constructor or the signature of CheckAppHealth, so the device code that builds a VpnProxySite from a VpnSite and itself keeps compiling. A fixed margin in the comparison would be shorter, but it would change the outcome for every site. The public properties here carry JSON names, so I mark the new one as ignored to keep it out of the serialized form.

The counts are unsigned, which matters for the arithmetic. Adding the margin to the other gateway's count could wrap for a very large setting, and subtracting without checking the order first would wrap whenever the other gateway is worse. I therefore keep the existing less-than and only then compare the difference with the margin. The current gateway still never triggers a false result against itself.

With 3 unhealthy apps on the current gateway and 2 on another live one, the present check returns false. With the margin at 0 it still does, since 1 is greater than 0; with the margin at 1 it returns true. If the other gateway has 1, the difference of 2 exceeds a margin of 1 and the result is false again. A test should pin those cases, plus a worse alternative gateway with 5 against 3, which must return true at any margin. A newly built site object starts at 0, so whoever sets the margin has to set it again on a replacement.

@@ -143,6 +143,14 @@
 
     [JsonPropertyName("ProxySiteId")]
     public long ProxySiteId { get; set; }
+
+    /// <summary>
+    /// How many more unhealthy apps than another gateway the current gateway may have before
+    /// CheckAppHealth returns false. The default of 0 tolerates no difference. It is a local
+    /// setting and is never written to the JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public uint AppHealthTolerance { get; set; } = 0u;
 
     public uint Tunnel { get => _tunnel; }
 
@@ -690,7 +698,8 @@
     }
 
     /// <summary>
-    /// Returns false when some other gateway reports fewer unhealthy apps than the current one.
+    /// Returns false when some other gateway has fewer unhealthy apps than the current one and the
+    /// difference is greater than AppHealthTolerance.
     /// Reports older than 600 seconds are cleared first, so a stale count is treated as zero
     /// unhealthy apps.
     /// </summary>
@@ -712,7 +721,11 @@
             // A gateway is compared only if it was not marked dead in the last 120 seconds;
             // gateways never marked dead have DeadAt MinValue and always pass. The current gateway
             // cannot have fewer unhealthy apps than itself, so it never triggers a false result.
-            if (now.Subtract(gw.DeadAt).TotalSeconds > 120 && gw.AppsUnhealthy < _currentVpnGateway.AppsUnhealthy)
+            // The counts are unsigned, so the less-than test must come before the subtraction.
+            // Example: 3 against 2 gives a difference of 1, which a tolerance of 1 accepts.
+            if (now.Subtract(gw.DeadAt).TotalSeconds > 120 &&
+                gw.AppsUnhealthy < _currentVpnGateway.AppsUnhealthy &&
+                _currentVpnGateway.AppsUnhealthy - gw.AppsUnhealthy > AppHealthTolerance)
             {
                 Log.Warn(_debugName.CreateCallerLog("Unhealthy gateway detected"));
                 return false;
